The boss settings can say which defeat reward or attack chest a damage total has already earned, but not what the player is working towards. A screen that wants to show the next goal has to walk the reward lists itself and repeat their ordering rules. We want to ask, for any damage total, which defeat reward comes next, and which attack chest comes next, in which tier, and how much damage is still missing. Never announce a chest that the existing lookup would not award. Say clearly when nothing higher remains. Negative totals count as zero, and existing answers must not change.

The lookups I have today all face backwards. GetAttackChestId takes a damage total and returns the chest that total has earned, GetAttackIdentifierByScore cuts that answer down to its tier, and the defeat side returns the identifier of the entry a score falls into. None of them says what the next step is or how far off it is. Anyone who wants a progress line has to read the reward lists directly and work out the rules again.

Those rules are not obvious enough to repeat elsewhere. In the chest lookup, one branch tests only that minDamage is not above totalDamage and returns at once, with no upper limit, while the later condition tests both minDamage and maxDamage. The first branch probably serves the last chest of a tier that has another tier behind it. Code outside this class that simply picks the next larger number would miss that distinction, so the forward question belongs next to the backward one.

For the defeat side I return the whole DefeatReward instead of just its identifier. The caller then has both the identifier and MinTotalDamage from one answer and can work out the gap itself. The list is read as running from the highest minimum down to the lowest, which is how the existing method treats it: its fallbacks are the last entry's identifier and, failing everything else, the first entry's. Walking from the low end up and stopping at the first minimum above the score gives the nearest goal.

The walk starts at the second entry from the end, and that is deliberate. The last entry acts as the floor, so a score too small for its minimum should still be treated as holding it. With minimums of 1000, 500 and 100, a score of 50 therefore aims at the 500 entry and not at the 100 one, which would be announced as a goal although the player already has it. A score of 700 gives the 1000 entry, and 1200 gives null. A list with a single entry, or none, never enters the loop and also gives null.

For chests I want the identifier and the missing damage together, because they come from the same search and a caller showing one will nearly always show the other. An out parameter carries the damage. Two separate methods would each have to search, and could be called with different totals by mistake. A chest only counts as next when its minimum is strictly above the total, so the missing damage is always positive when there is a next chest, and null with 0 can only mean that nothing is left.

The search looks at every chest in every tier and keeps the one with the smallest gap. I do not stop at the first chest above the total, because the tiers need not rise in damage as the list goes on. A high tier may well come first, and its chests would then hide a nearer one further down. On an equal gap the first chest found stays, so the tier order settles ties.

The smallest gap alone is still not enough. Suppose an earlier tier has chests at 0 and 100 and a later tier has one at 500. For a total of 150 the nearest larger minimum is 500, but at 500 the existing lookup should stop at the earlier tier's second chest through the branch that checks only the minimum. Promising the later chest would be a lie. So before I accept a candidate I ask GetAttackChestId what it awards at exactly that chest's minimum, and I take the candidate only if the identifiers agree. Here the result is null and 0.

A plain case shows the difference for a caller. Take one tier with chests at 0, 500, 1000 and 2000, and a total of 600. Today the only answer is the second chest, since 500 is not above 600 and the next minimum, 1000, is. The new lookup skips 0 and 500, finds 1000 with a gap of 400, and checks it: at 1000 the existing lookup gives the third chest, because 2000 lies above it. The chest at 2000 has a gap of 1400 and is passed over. The answer is the third chest with 400 missing.

That comparison only holds if both sides spell the identifier the same way. At present the tier, the dot and the chest name are joined in two separate return statements, and the search would make a third copy. I move the joining into one private helper and use it in both returns as well as in the search. The conditions around those returns stay as they are, and the text they produce is the same, so existing callers get the identifiers they get now.

GetAttackIdentifierByScore already offers the tier alone, so I give the forward question the same short form. It splits on the dot in the same manner and passes null through. The next chest can lie in the tier the player is already in, in which case this tier equals the current one. That is correct, and I note it in the comment so nobody takes it for a fault.

Negative totals are raised to zero in both searches. For the missing damage this matters: a total of minus 50 with a first chest at 100 should report 100, not 150. Checking each candidate costs another pass over the chests, but only for candidates that beat the best gap so far, and these lists are probably short. I prefer that cost to a second copy of the award rules that could drift away from the first.

Tests should pin the defeat scores 50, 700, 1000 and 1200 against the three minimums above, with 1000 giving null since it is already reached. For chests they should cover the 600 example, a total exactly on a minimum, a negative total, a high tier listed first, and the unreachable later tier. A useful general check is that adding the missing damage to a total that is not negative makes the existing lookup return the announced chest. The summary at the top of the source also needs to mention the forward lookups.

@@ -4,7 +4,8 @@
  * objects, and sorts the attack rewards by Id. Unit and spell damage lookups go back to the
  * wrapped model. The score lookups scan the reward lists as ordered damage ranges and map a damage
  * total to a defeat reward identifier or to a "tier.chest" attack chest identifier, so their
- * answers depend on the order the lists hold.
+ * answers depend on the order the lists hold. The next-reward lookups answer the opposite question:
+ * which defeat reward or attack chest more damage would bring, by the same rules.
  */
 namespace Minonix.Client.Core.BossSettings
 {
@@ -128,12 +129,44 @@
         }
 
         /// <summary>
+        /// Gives the nearest defeat reward above the score, or null when the highest one is already
+        /// reached. The last entry is the floor that every score holds, so it is never a goal: with
+        /// minimums [1000, 500, 100], 50 returns entry 1, 700 returns entry 0 and 1200 returns null.
+        /// Negative scores count as zero.
+        /// </summary>
+        public DefeatReward GetNextDefeatReward(int score)
+        {
+            score = score < 0 ? 0 : score;
+
+            for (int i = DefeatRewards.Count - 2; i >= 0; i--)
+            {
+                if (DefeatRewards[i].MinTotalDamage > score)
+                {
+                    return DefeatRewards[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Keeps only the tier part of the "tier.chest" identifier, and gives null when no chest
         /// matches.
         /// </summary>
         public string GetAttackIdentifierByScore(int score)
         {
             return GetAttackChestId(score)?.Split('.')[0];
+        }
+
+        /// <summary>
+        /// Keeps only the tier part of the next chest's identifier. It equals the current tier while
+        /// that tier still has a chest to reach, and is null when no chest is left.
+        /// </summary>
+        public string GetNextAttackIdentifierByScore(int score)
+        {
+            int remainingDamage;
+
+            return GetNextAttackChestId(score, out remainingDamage)?.Split('.')[0];
         }
 
         /// <summary>
@@ -167,7 +200,7 @@
                         {
                             if (minDamage <= totalDamage)
                             {
-                                return AttackRewards[i].Identifier + "." + chests[j].Identifier;
+                                return BuildAttackChestId(AttackRewards[i], chests[j]);
                             }
 
                             continue;
@@ -180,12 +213,53 @@
 
                     if (minDamage <= totalDamage && maxDamage > totalDamage)
                     {
-                        return AttackRewards[i].Identifier + "." + chests[j].Identifier;
+                        return BuildAttackChestId(AttackRewards[i], chests[j]);
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the chest with the smallest MinDamage above the total, and the damage still missing
+        /// to reach it. A chest that GetAttackChestId would not award at its own MinDamage is
+        /// skipped, because an earlier tier hides it. Returns null with a remaining damage of 0 when
+        /// no chest is left. Negative totals count as zero.
+        /// </summary>
+        public string GetNextAttackChestId(int totalDamage, out int remainingDamage)
+        {
+            totalDamage = totalDamage < 0 ? 0 : totalDamage;
+            remainingDamage = 0;
+            string nextChestId = null;
+
+            foreach (var attackReward in AttackRewards)
+            {
+                foreach (var chest in attackReward.Chests)
+                {
+                    var missingDamage = chest.MinDamage - totalDamage;
+
+                    if (missingDamage <= 0 || (nextChestId != null && missingDamage >= remainingDamage))
+                    {
+                        continue;
+                    }
+
+                    var chestId = BuildAttackChestId(attackReward, chest);
+
+                    if (GetAttackChestId(chest.MinDamage) == chestId)
+                    {
+                        nextChestId = chestId;
+                        remainingDamage = missingDamage;
+                    }
+                }
+            }
+
+            return nextChestId;
+        }
+
+        private static string BuildAttackChestId(AttackReward attackReward, Motor.Model.Boss.AttackRewardChest chest)
+        {
+            return attackReward.Identifier + "." + chest.Identifier;
         }
     }
 }
